Loading the stored jobs over SNMP stops at the first row whose job ID reads as empty, so any job the device lists after such a gap is missing from the count and cannot be looked up. We need a setting on the SNMP operator for how many consecutive empty rows a load may pass over before it treats the table as finished. Jobs found after a gap must come back with their own details, not those of another row. Leaving the setting alone must give exactly today's result, and a negative value must be refused.

InitialLoad walks the job table from row 1 upward and asks for the job ID of each row. A non-empty ID is stored and an empty one sets bLoop, which ends the walk at once. An empty ID therefore has two meanings that the loop does not separate: the end of the table, and a hole in the middle of it. Whenever it is a hole, everything behind it is silently lost, and InitialLoad still finishes as if the list were complete.

Whether a given device leaves holes, for instance after a job is deleted, is something I cannot settle from this code; some probably close the table up and others probably do not. That argues for a setting rather than a new fixed rule. The controller calls InitialLoad with no arguments, then asks for the count and for jobs by index, and that sequence has to keep working with the same results until someone deliberately asks for more.

The second half of the problem sits in ReadStoredJobsByIndex. It takes the ID from dictSJobs but reads the name, owner, time, page number, size and status from row index+1. That arithmetic is only right because the walk never passes a hole: the position and the row advance together. If I merely let the loop continue, the ID would be right and every other column would come from the wrong row, which is worse than a missing job. So the row has to be remembered alongside the position.

I add a dictionary, dictRows, from position to row number, filled in the same branch that fills dictSJobs. The alternative is to leave holes in the positions themselves, so that position p is always row p+1. That keeps the arithmetic but breaks callers: the controller offers a count and a lookup by index, and code that runs from 0 to count minus one would hit unknown positions and miss the last jobs. Dense positions with a separate row map keep that contract intact.

The setting is a property, AllowedEmptyRows, backed by a field that starts at 0. In the loop, nEmptyRows counts consecutive empty rows, goes back to 0 whenever a job is found, and the walk continues while it is no greater than the allowed number. I count consecutive holes rather than a total because the question is when to believe the table has ended, and a run of empty rows is the evidence for that. Several isolated holes in a long table should not use up the allowance between them.

Take a table where row 1 holds job "101", row 2 is empty, row 3 holds "103" and nothing follows. Today the walk stores "101" at position 0, meets row 2 and stops, leaving one job. With AllowedEmptyRows at 0 the first empty row takes nEmptyRows to 1, the condition fails and the outcome is identical, with the same requests sent. With the setting at 1, row 2 is passed over, "103" lands at position 1 with row 3 recorded, and rows 4 and 5 then end the walk, leaving two jobs.

Reading position 1 in that second case shows why the map matters. The present arithmetic gives row 2, the empty one, so the value would carry the ID "103" with none of that job's details. With dictRows the row is 3, and all six columns come from the row the ID came from. For position 0 both ways give row 1, and in a table without holes the recorded row is always the position plus one, so nothing shifts there.

A negative setting has no sensible meaning: the loop condition would fail before the first row and the list would come out empty. The setter rejects it with ArgumentOutOfRangeException instead of letting that pass for a device without jobs. I put no upper limit on it, but the cost is worth stating in the comment: each allowed empty row means one more ID request at the end of every load, so a large value slows loading down. A run of holes longer than the allowance still ends the walk, by design.

The value is read during InitialLoad, so changing it later has no effect on a list already loaded; the property comment says it must be set before the load. The row map is created anew on each load together with the other two dictionaries, so a reload cannot mix old rows with new positions. The comments claiming that position p maps to row p+1, and that the walk always ends at the first miss, stop being true and are rewritten.

Tests should pin the default first: with a hole at row 2, one job is loaded and row 3 is never requested. Then, with the setting at 1, two jobs are loaded and position 1 reads its columns from row 3. Further cases worth having are two separate single holes with the setting at 1, which must both be passed, two adjacent holes with the same setting, which must end the walk, and a negative value being refused. They depend on SendGetMessage returning an empty string for an absent row, as the loop already assumes; that still has to be checked for the base operator.

@@ -1,10 +1,10 @@
 /*
  * Reads a device's stored-job table and memory-device table over SNMP for the controller.
- * InitialLoad walks the job rows and fills two dictionaries, which GetStoredJobsCount and
+ * InitialLoad walks the job rows and fills three dictionaries, which GetStoredJobsCount and
  * GetStoredJobsByIndex then read. Lookups by position fetch the rest of a row's columns on demand.
- * Each OID helper appends a one-based row number to a column prefix, so position p in the loaded
- * list maps to row p+1. CheckHDDIsInstalled does not use the job dictionaries and scans the
- * memory-device rows instead.
+ * Each OID helper appends a one-based row number to a column prefix. InitialLoad records the row
+ * of every loaded position, because the two drift apart once empty rows are passed over.
+ * CheckHDDIsInstalled does not use the job dictionaries and scans the memory-device rows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,12 @@
         /// </summary>
         private Dictionary<int, string> dictSJobs = null;
         /// <summary>
+        /// Maps zero-based list position to the one-based table row the job was found in. It has
+        /// the same keys as dictSJobs.
+        /// </summary>
+        private Dictionary<int, int> dictRows = null;
+        private int nAllowedEmptyRows = 0;
+        /// <summary>
         /// Maps job ID to job name, and its Count is the stored-job count. Add throws
         /// ArgumentException if a job ID repeats within one load.
         /// </summary>
@@ -69,9 +75,25 @@
         public StoredJobsSnmpOperator(StoredJobsController Parent) : base(Parent)
         {
         }
-        
-        /// <summary>
-        /// Replaces both dictionaries with new ones on each call, so earlier results are discarded
+
+        /// <summary>
+        /// Number of consecutive empty rows InitialLoad passes over before it takes the job table
+        /// as finished. The default 0 stops at the first empty row. Set it before InitialLoad;
+        /// each allowed row costs one more request at the end of every load.
+        /// </summary>
+        public int AllowedEmptyRows
+        {
+            get { return nAllowedEmptyRows; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "AllowedEmptyRows must not be negative.");
+                }
+                nAllowedEmptyRows = value;
+            }
+        }
+        
+        /// <summary>
+        /// Replaces all job dictionaries with new ones on each call, so earlier results are discarded
         /// rather than merged. Returns true whenever the walk finishes.
         /// </summary>
         public bool InitialLoad()
@@ -79,23 +101,25 @@
             Log.Debug("StoredJobsSnmpOperator -> InitialLoad called...");
             dictIDName = new Dictionary<string, string>();
             dictSJobs  = new Dictionary<int ,string>();
+            dictRows   = new Dictionary<int, int>();
 
             int nIndex     = 0;
             int nLoopCount = 1;
-            bool bLoop     = false;
-            // Walks rows 1, 2, 3 and so on, and stops at the first row whose job ID reads as an
-            // empty string, so rows after a gap are never read. nIndex grows only for found rows
-            // and the walk ends at the first miss, so nIndex always equals nLoopCount - 1 here;
-            // row 1 is stored at position 0.
-            while (bLoop == false) {
+            int nEmptyRows = 0;
+            // Walks rows 1, 2, 3 and so on, and stops once more than AllowedEmptyRows rows in
+            // succession have a job ID that reads as an empty string. nIndex grows only for found
+            // rows, so positions stay dense and dictRows keeps the row each one came from.
+            while (nEmptyRows <= nAllowedEmptyRows) {
                 string sJobID = SendGetMessage(OID_kcprtSJobID(nLoopCount));
                 if (sJobID != string.Empty) {
                     string sJobName = SendGetMessage(OID_kcprtSJobName(nLoopCount));
                     dictIDName.Add(sJobID, sJobName);
                     dictSJobs.Add(nIndex, sJobID);
+                    dictRows.Add(nIndex, nLoopCount);
                     nIndex++;
+                    nEmptyRows = 0;
                 }
-                else { bLoop = true; }
+                else { nEmptyRows++; }
                 nLoopCount++;
             }
 
@@ -178,16 +202,17 @@
                 return null;
             }
             
-            // Only the ID comes from the loaded dictionary. The other columns are read live from
-            // row index + 1 (position 0 reads row 1), so they reflect the device at call time.
-            jobsValue.JobName       = SendGetMessage(OID_kcprtSJobName(index+1));
-            jobsValue.Owner         = SendGetMessage(OID_kcprtSJobOwner(index+1));
-            jobsValue.Timestamp     = SendGetMessage(OID_kcprtSJobTime(index+1));
-            jobsValue.NumberOfPages = SendGetIntMessage(OID_kcprtSJobPageNumber(index+1));
-            jobsValue.Size          = SendGetIntMessage(OID_kcprtSJobSize(index+1));
+            // Only the ID and the row number come from the loaded dictionaries. The other columns
+            // are read live from that row, so they reflect the device at call time.
+            int nRow = dictRows[index];
+            jobsValue.JobName       = SendGetMessage(OID_kcprtSJobName(nRow));
+            jobsValue.Owner         = SendGetMessage(OID_kcprtSJobOwner(nRow));
+            jobsValue.Timestamp     = SendGetMessage(OID_kcprtSJobTime(nRow));
+            jobsValue.NumberOfPages = SendGetIntMessage(OID_kcprtSJobPageNumber(nRow));
+            jobsValue.Size          = SendGetIntMessage(OID_kcprtSJobSize(nRow));
             // The raw integer is cast directly to StatusType; a number with no named member is
             // kept as is.
-            jobsValue.Status        = (ValueObjects.StoredJobsValue.StatusType) SendGetIntMessage(OID_kcprtSJobStorageRef(index+1));
+            jobsValue.Status        = (ValueObjects.StoredJobsValue.StatusType) SendGetIntMessage(OID_kcprtSJobStorageRef(nRow));
             Log.DebugObject("StoredJobsSnmpOperator -> ReadStoredJobsByIndex value = ", jobsValue);
             Log.Debug("StoredJobsSnmpOperator -> ReadStoredJobsByIndex ended.");
             return jobsValue;
